The battle tests that carry items into a stage empty the two item slots only in their last lines. When a check fails earlier, the items stay equipped and the next battle starts with a loadout it never asked for, so one failure can cause others. The item cases are also thin: the grenade and medkit are tried in only one slot order, nothing shows that a carried but unused item is kept, and the magazine after an ammo box is checked only loosely. The slots should always be emptied, and these cases pinned down.

Three tests here stock two consumables, equip them in item slots 1 and 2, play a stage and then call Equip with a count of 0 for each slot. Those calls are the last statements of each method. Any failed assertion or thrown wait before them leaves the method early, and the slots keep what was put into them.

That matters because the class belongs to the shared "game" collection, so the tests run against one game. Equipping goes through StorageManager with the role's id, so it is state of the player and not of the test. A battle entered afterwards probably shows the leftover items, and whoever reads the results sees a second failure whose cause lies in the first.

Take the grenade and medkit test. It stocks 5101 with 3 and 3101 with 2. Suppose the count texts come out as something other than "3" and "2". The assertion throws right after the stage is entered, and Equip(5101, 1, 0) and Equip(3101, 2, 0) never run. Three grenades and two medkits stay equipped for whatever runs next.

The cure is to let the test class do the emptying. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. If Stock notes which item went into which slot, Dispose can walk that record and equip each one with 0. In the example the record holds 5101 for slot 1 and 3101 for slot 2, and both are cleared despite the failure.

I considered wrapping each body in try and finally. That works, but it indents three whole tests, has to be remembered in every new one, and repeats the item numbers at the far end of the method. An exception thrown inside a finally block would also replace the assertion that failed first, whereas xUnit reports a failure in Dispose alongside the test's own. A using declaration on a returned object would be close, yet it still depends on each test writing it.

Stock has to become an instance method to reach the record. Its callers are instance test methods, so the calls keep their form. I record a slot only after its Equip returns, so nothing is cleared that was never equipped. A test that stocks nothing has an empty record and its Dispose does nothing, which leaves the other tests in the class as they are.

On the passing path the order barely moves: the same Equip calls with 0 happen after the last assertion instead of just before the end of the method. Dispose does not walk a failed test out of its battle, and it does not put back the owned counts that Stock writes into player_consumable. Every test that reads those counts goes through Stock first, so I leave that alone.

With cleanup out of the way, the cases themselves deserve attention. In the grenade and medkit test the grenade is always in the first slot and the medkit in the second. A battle screen that gave its buttons a fixed order, ignoring the slots, would pass this test. I turn it into a theory over the grenade's button index. With 0 it is the present case. With 1 it stocks 3101 with 2 first and 5101 with 3 second, takes the grenade from skillItems[1] and the medkit from skillItems[0], and expects the same texts, goals and owned counts.

The store is only checked for items that were used. After the present test the player owns 2 of 3 grenades and 1 of 2 medkits, and code that charged one of everything carried would give exactly the same numbers. A new case carries two of each and uses only the grenade. The buttons should read "1" and "2", the grenade goal should be complete and the medkit goal open, and the store should hold 1 grenade and 2 medkits. Charging for the whole loadout would leave 1 medkit and fail.

In that case I wait for GameOverChecked before looking at the goals. The grenade is what wins the stage, and waiting for the outcome avoids resting on the exact frame in which the goal is counted. I expect the goal list to be still readable at that point and before the win page is left; it is probably kept until the next stage is set up.

The ammo box test holds the fire button under the box, so afterwards it can only say that CurrAmmo lies between 0 and 5. A box that handed back a magazine of 3 would satisfy that. I keep the range there, since shots may well go off after the span ends, and add a case in which nobody fires. It notes CurrAmmo and CurrAmmoTotal before the tap, sees "999/999", waits for the span to end and requires both numbers to match exactly.

I compare with the noted values and not with a literal 5, so the case says what it means and does not depend on which gun is carried. The wait gets a limit of 200 where the present test allows 120 after it has already fired, because here nothing has used up part of the span beforehand. If _NotReduceAmmo were never set, the wait would end at once, but the "999/999" check would most likely have failed by then.

Two existing tests gain small checks from the same idea. After the focus item is tapped, the RPG button should still read "2" while the focus reads "1", so a tap that spends from the wrong slot is caught at once and not hidden by the later "1" and "1". In the ammo box test the box's own button should read "1" after its tap, and the grenade that ends the stage should leave 1 owned out of 2.

All of these cases press item buttons, and the long GetComponent call for the Button obscures which item is meant. I put it behind a small helper used by every item tap, so the added cases read as the sequence of what the player does. No present assertion is dropped or loosened. What remains to check by running the tests is that a medkit is accepted in slot 1; the ammo box already goes there, so I expect no difference.

@@ -11,9 +11,19 @@
 
 // Skills, scope, weapon handling and explosives in a chapter-2 stage started from the fight button.
 [Collection("game")]
-public class BattleWeaponTests
+public class BattleWeaponTests : System.IDisposable
 {
+    // What this test equipped: item slot to item.
+    readonly Dictionary<int, int> stocked = new Dictionary<int, int>();
+
     public BattleWeaponTests(Game game) { }
+
+    // Empties the item slots the test filled, also when it failed, so that the next battle starts without them.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<int, int> slot in stocked)
+            Equip(slot.Value, slot.Key, 0);
+    }
 
     // Chapter 2's stage n from SurvivalModePage's fight button, with energy for it, up to the player standing at his bunker.
     static void EnterStage(int n)
@@ -32,14 +42,23 @@
         FrameWork.Singleton<StorageManager>.Instance.ReqItemSkillChange(item, Role.id, slot, count, () => { }, null);
     }
 
-    // Test setup: the player holds `firstCount` of the first item and `secondCount` of the second, equipped in item slots 1 and 2.
-    static void Stock(int first, int firstCount, int second, int secondCount)
+    // Presses an item's button in the battle.
+    static void Tap(SkillUIItem item)
+    {
+        item.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
+    // Test setup: the player holds `firstCount` of the first item and `secondCount` of the second, equipped in item slots 1 and 2
+    // until the test is over.
+    void Stock(int first, int firstCount, int second, int secondCount)
     {
         foreach (int[] item in new[] { new[] { first, firstCount }, new[] { second, secondCount } })
             DBManager.Instance.executeUpdate("replace into player_consumable (player_id,prop_id,count) values (?,?,?)", Role.id, item[0], item[1]);
         FrameWork.Singleton<StorageManager>.Instance.InitConsumableData();
         Equip(first, 1, firstCount);
+        stocked[1] = first;
         Equip(second, 2, secondCount);
+        stocked[2] = second;
     }
 
     static int Owned(int item)
@@ -59,31 +78,54 @@
         LeaveWin(Won());
     }
 
-    // The grenade and medkit equipped in the two item slots show as the battle's item buttons; each tap
-    // spends one, the stage's "use a grenade" goal wins it, "use a medkit" counts, and the store pays for what was used.
-    [Fact]
-    public void SkillItemButtonsSpendItemsAndFeedTheirGoals()
-    {
-        Stock(5101, 3, 3101, 2);
+    // The grenade and medkit equipped in the two item slots, either way round, show as the battle's item buttons in
+    // that order; each tap spends one, the stage's "use a grenade" goal wins it, "use a medkit" counts, and the store
+    // pays for what was used.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SkillItemButtonsSpendItemsAndFeedTheirGoals(int grenadeButton)
+    {
+        if (grenadeButton == 0)
+            Stock(5101, 3, 3101, 2);
+        else
+            Stock(3101, 2, 5101, 3);
         EnterStage(1);
-        SkillUIItem grenade = PVEUIManager.Instance.control.skillItems[0], medkit = PVEUIManager.Instance.control.skillItems[1];
+        BattleControl control = PVEUIManager.Instance.control;
+        SkillUIItem grenade = control.skillItems[grenadeButton], medkit = control.skillItems[1 - grenadeButton];
         Assert.Equal(new[] { "3", "2" }, new[] { grenade.countText.text, medkit.countText.text });
 
-        medkit.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Tap(medkit);
         Game.Run(2);
         Assert.Equal("1", medkit.countText.text);
         Assert.True(Goal<TaskUseMedkit>().IsComplete);
         Assert.False(Goal<TaskUseGrenade>().IsComplete);
-        medkit.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();  // still cooling down
+        Tap(medkit);  // still cooling down
         Assert.Equal("1", medkit.countText.text);
 
-        grenade.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Tap(grenade);
         Assert.Equal("2", grenade.countText.text);
         LeaveWin(Won());
         Assert.Equal(2, Owned(5101));
         Assert.Equal(1, Owned(3101));
-        Equip(5101, 1, 0);
-        Equip(3101, 2, 0);
+    }
+
+    // An item carried and not used is not paid for: the grenade wins the stage, the medkit's button still shows both,
+    // its goal stays open, and the store takes the grenade alone.
+    [Fact]
+    public void AnItemNotUsedStaysOwned()
+    {
+        Stock(5101, 2, 3101, 2);
+        EnterStage(1);
+        SkillUIItem grenade = PVEUIManager.Instance.control.skillItems[0], medkit = PVEUIManager.Instance.control.skillItems[1];
+        Tap(grenade);
+        Assert.Equal(new[] { "1", "2" }, new[] { grenade.countText.text, medkit.countText.text });
+        Game.RunUntil(() => FrameWork.Singleton<TaskManager>.Instance.GameOverChecked);
+        Assert.True(Goal<TaskUseGrenade>().IsComplete);
+        Assert.False(Goal<TaskUseMedkit>().IsComplete);
+        LeaveWin(Won());
+        Assert.Equal(1, Owned(5101));
+        Assert.Equal(2, Owned(3101));
     }
 
     // An RPG (the bazooka item, 3021) and a focus item in the two slots: the focus counts the stage's focus
@@ -95,10 +137,11 @@
         Stock(3021, 2, 3103, 2);
         EnterStage(2);
         SkillUIItem rpg = PVEUIManager.Instance.control.skillItems[0], focus = PVEUIManager.Instance.control.skillItems[1];
-        focus.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Tap(focus);
         Assert.True(Goal<TaskUseFocus>().IsComplete);
         Assert.False(Goal<TaskUseRPG>().IsComplete);
-        rpg.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Equal(new[] { "2", "1" }, new[] { rpg.countText.text, focus.countText.text });
+        Tap(rpg);
         Assert.True(Goal<TaskUseRPG>().IsComplete);
         Assert.Equal(new[] { "1", "1" }, new[] { rpg.countText.text, focus.countText.text });
         Assert.False(FrameWork.Singleton<TaskManager>.Instance.GameOverChecked);
@@ -106,8 +149,6 @@
         PVEUIManager.Instance.pausePage.OnClickAbort();
         Game.RunUntil(() => Game.Page == "WeaponDisplayPage", 1200);
         Lobby();
-        Equip(3021, 1, 0);
-        Equip(3103, 2, 0);
     }
 
     // An ammo box keeps the magazine full for its span (shots spend nothing), then the magazine is as it was
@@ -119,7 +160,8 @@
         EnterStage(1);
         BattleControl control = PVEUIManager.Instance.control;
         HWeapon gun = Player._weaponManager.MasterWeapon;
-        control.skillItems[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Tap(control.skillItems[0]);
+        Assert.Equal("1", control.skillItems[0].countText.text);
         Assert.Equal("999/999", control.ammoText.text);
         control.OnFireDown();
         Game.Run(30);
@@ -129,11 +171,29 @@
         Game.RunUntil(() => !gun._NotReduceAmmo, 120);
         Assert.Equal(5, gun.CurrAmmoTotal);
         Assert.InRange(gun.CurrAmmo, 0, 5);
-        control.skillItems[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();  // the grenade wins the stage
+        Tap(control.skillItems[1]);  // the grenade wins the stage
         LeaveWin(Won());
         Assert.Equal(1, Owned(3102));
-        Equip(3102, 1, 0);
-        Equip(5101, 2, 0);
+        Assert.Equal(1, Owned(5101));
+    }
+
+    // With no shot fired during its span, an ammo box hands back the magazine and the reserve exactly as they were.
+    [Fact]
+    public void AnAmmoBoxWithNoShotFiredLeavesTheMagazineAsItWas()
+    {
+        Stock(3102, 2, 5101, 2);
+        EnterStage(1);
+        BattleControl control = PVEUIManager.Instance.control;
+        HWeapon gun = Player._weaponManager.MasterWeapon;
+        int magazine = gun.CurrAmmo, reserve = gun.CurrAmmoTotal;
+        Tap(control.skillItems[0]);
+        Assert.Equal("999/999", control.ammoText.text);
+        Game.RunUntil(() => !gun._NotReduceAmmo, 200);
+        Assert.Equal(magazine, gun.CurrAmmo);
+        Assert.Equal(reserve, gun.CurrAmmoTotal);
+        Tap(control.skillItems[1]);  // the grenade wins the stage
+        LeaveWin(Won());
+        Assert.Equal(1, Owned(3102));
     }
 
     // A sniper's shot: wait for the bolt and the recoil to settle and for a target, hold the breath a moment, release.
